Looking up the latest live trade for a symbol gives back nothing in two very different situations: the feed had no trades in the range, or it had trades and every one was rejected as invalid or corrected. The caller cannot tell these apart, although the first calls for a wider range and the second points at the data itself. Callers should be able to ask for the latest live trade together with how many trades came back, how many were invalid and how many were corrected. The existing lookup must keep its signature and its results.

The weak spot is the end of GetLatestLiveTradeTickAsync. It walks the returned trades, keeps the best one in latest, and returns latest. The comment above that return already admits the problem: null means either that the response was empty or that every trade was filtered out. The method knows which of the two happened while it runs, and then throws that knowledge away.

The loss starts in the filter. A single condition tests IsValidTrade and a nonzero Correction together and simply continues, so nothing records that a trade was present and turned away, nor which of the two tests did it. By the time the loop finishes, a range full of corrected trades and a range with no trades at all leave exactly the same state behind: latest is still null.

That matters because the sensible reaction differs. An empty range suggests a quiet symbol or a window that is too narrow, so asking again with an earlier start is reasonable. A range whose trades are all rejected suggests something about the data, and widening the window may only reach an older price without anyone noticing why. I know that LiveTradingService constructs this service in its command closures and in its session context, so live trading code is a probable reader of such an answer; whether it calls this particular lookup still has to be checked.

Take an example. Suppose the feed returns three trades: one fails IsValidTrade, and two pass it but carry corrections 1 and 12. Today every one of them hits the same continue, latest stays null, and the caller gets null. With the new lookup, the trade is still null, but the returned count is 3, the invalid count is 1, the corrected count is 2, and HasOnlyRejectedTrades is true.

Now suppose the feed returns an empty array. Today the loop body never runs and the caller gets the same null as before. With the new lookup the trade is null, all three counts are 0 and HasOnlyRejectedTrades is false, because that property requires at least one returned trade. Those two answers are now distinguishable without the caller having to fetch the range a second time or repeat the filter rules.

I want the answer to travel as a return value. An async method cannot have out parameters, and a callback or a counter held on the service would make concurrent lookups awkward to tell apart. A small immutable record fits better: LatestLiveTradeLookup carries the trade and the three counts, and derives the accepted count by subtraction. Deriving it means there is no fourth counter that could drift out of step with the others.

Changing the return type of GetLatestLiveTradeTickAsync would be the most direct route, but it breaks every caller that expects a nullable MassiveTradeTick. Throwing an exception when everything is rejected is worse, since callers that handle null today would suddenly fail. So the existing method keeps its name, parameters and return type, and becomes a thin call to LookUpLatestLiveTradeAsync that hands back only the Trade. The selection logic then lives in one place, and the two entry points cannot disagree about which trade is the latest.

Splitting the combined filter needs a little care. The present condition uses a short-circuiting or, with IsValidTrade evaluated first, so Correction is only read on a valid trade. I keep that order: the validity test comes first and continues, then the correction test. The set of skipped trades is therefore identical. The consequence for the counts is that a trade which is both invalid and corrected is counted once, as invalid. I state this in the documentation of the record, because otherwise someone could read the corrected count as the total number of corrections in the response.

Counting each trade once is also what makes the subtraction right. Each element of results either adds to one of the two counters or goes on to the comparison against latest, so returned minus invalid minus corrected is exactly the number that competed. If the two counts could overlap, the accepted count could fall below the truth or even become negative. A missing correction still counts as zero through GetValueOrDefault, so such a trade is accepted just as it is now.

The returned count is the length of the results array, taken after the whole sequence has been collected by ToArrayAsync. It is what the feed gave for the request, before any filtering here. An element that ParseTradeTick refuses by throwing, if it does so, still ends the lookup with that exception and no counts are delivered. I leave that alone: a response that cannot be parsed is a different kind of failure from a trade that parses and is then rejected, and hiding it inside a count would change what the existing lookup does.

The extra cost is negligible. The same single request is made, the same array is walked once, and the additions are two integer counters and one record per call. The wrapper awaits the new method with ConfigureAwait(false), in line with the other awaits here, and passes the cancellation token and the delayed feed choice through unchanged. Since both methods are async, an exception raised by symbol or range normalization still surfaces through the returned task.

Documentation moves along with the code. The summary of the existing lookup gains a pointer to the detailed one, so a developer who receives an unexplained null knows where to look. The comment above the final return still describes when the trade is null, but has to say that the counts separate the two cases, since that is now the purpose of the returned value.

A test should pin down the two null cases side by side: an empty response with zero counts, and a response of only rejected trades with the right split. It should add a trade that is both invalid and corrected, expecting one invalid and no corrected. A mixed response, say four trades with one invalid, one corrected and two accepted, should give an accepted count of 2, false for HasOnlyRejectedTrades, and the same trade from both methods. Finally, two accepted trades with equal keys are worth keeping in that comparison, to confirm that the sequence number still decides between them.

@@ -9,10 +9,41 @@
 
 namespace WELVORO.Massive;
 
+/// <summary>
+/// Outcome of a latest live trade lookup, with the counts that explain a missing trade.
+/// </summary>
+/// <remarks>
+/// Every returned trade is counted at most once as rejected. A trade that is both invalid and
+/// corrected counts as invalid only.
+/// </remarks>
+/// <param name="Trade">The latest valid trade, or null when none was found.</param>
+/// <param name="ReturnedCount">Number of trades the feed returned for the range.</param>
+/// <param name="InvalidCount">Number of returned trades rejected as invalid.</param>
+/// <param name="CorrectedCount">Number of valid trades rejected for a nonzero correction.</param>
+public sealed record LatestLiveTradeLookup(
+    MassiveTradeTick? Trade,
+    int ReturnedCount,
+    int InvalidCount,
+    int CorrectedCount)
+{
+    /// <summary>
+    /// Number of returned trades that passed the filter.
+    /// </summary>
+    public int AcceptedCount => ReturnedCount - InvalidCount - CorrectedCount;
+
+    /// <summary>
+    /// True when the feed returned trades but every one of them was rejected. False for an
+    /// empty range.
+    /// </summary>
+    public bool HasOnlyRejectedTrades => ReturnedCount > 0 && AcceptedCount == 0;
+}
+
 public sealed partial class MassiveDataService : IDisposable
 {
     /// <summary>
     /// Fetches the latest uncorrected live trade for a symbol within a time range.
+    /// Use <see cref="LookUpLatestLiveTradeAsync"/> to tell an empty range from one whose trades
+    /// were all rejected.
     /// </summary>
     /// <param name="symbol">The ticker symbol.</param>
     /// <param name="from">Inclusive range start.</param>
@@ -21,6 +52,22 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The latest valid trade, or null when none was found.</returns>
     public async Task<MassiveTradeTick?> GetLatestLiveTradeTickAsync(string symbol, DateTime from, DateTime to, bool useDelayedFeed, CancellationToken cancellationToken)
+    {
+        LatestLiveTradeLookup lookup = await LookUpLatestLiveTradeAsync(symbol, from, to, useDelayedFeed, cancellationToken).ConfigureAwait(false);
+        return lookup.Trade;
+    }
+
+    /// <summary>
+    /// Fetches the latest uncorrected live trade for a symbol within a time range, together with
+    /// the number of trades that were returned and rejected.
+    /// </summary>
+    /// <param name="symbol">The ticker symbol.</param>
+    /// <param name="from">Inclusive range start.</param>
+    /// <param name="to">Inclusive range end.</param>
+    /// <param name="useDelayedFeed">True when the delayed feed is required.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The lookup outcome. It is never null, but its trade may be.</returns>
+    public async Task<LatestLiveTradeLookup> LookUpLatestLiveTradeAsync(string symbol, DateTime from, DateTime to, bool useDelayedFeed, CancellationToken cancellationToken)
     {
         string normalizedSymbol = TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.ArchiveLayout.DJ());
         (from, to) = NormalizeUtcRange(from, to, Resources.ArchiveLayout.MH());
@@ -42,6 +89,8 @@
         // The first flag is set when either the caller or the configuration asks for the delayed
         // feed. The second carries only the caller's request.
         JsonElement[] results = await RestClient.EnumerateAllAsync(path, query, cancellationToken, useDelayedFeed).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        int invalidCount = 0;
+        int correctedCount = 0;
         MassiveTradeTick? latest = null;
         // This starting value is never compared on its own, because the `latest is null` check
         // accepts the first trade that passes the filter.
@@ -49,10 +98,20 @@
         foreach (JsonElement element in results)
         {
             (MassiveTradeTick tick, long key) = ParseTradeTick(element, normalizedSymbol, fromNanoseconds, endNanoseconds);
+            // Validity is checked first, so a trade that fails both checks counts as invalid only.
+            if (!IsValidTrade(tick))
+            {
+                invalidCount++;
+                continue;
+            }
+
             // A missing correction counts as zero, so trades without a correction field are kept.
             // Any nonzero correction is skipped.
-            if (!IsValidTrade(tick) || tick.Correction.GetValueOrDefault() != 0)
+            if (tick.Correction.GetValueOrDefault() != 0)
+            {
+                correctedCount++;
                 continue;
+            }
 
             // Results may come in any order. The larger key wins, and on an equal key the higher
             // sequence number wins. On a full tie, the trade seen first is kept.
@@ -65,8 +124,9 @@
             }
         }
 
-        // Null when the response was empty or every trade was filtered out.
-        return latest;
+        // The trade is null when the response was empty or every trade was filtered out. The
+        // counts tell the two cases apart.
+        return new LatestLiveTradeLookup(latest, results.Length, invalidCount, correctedCount);
     }
 
     /// <summary>
